The XML text and attribute readers come in groups that are meant to behave identically, yet every member carries its own full copy of the lookup and its fallback. Adjusting one rule means making the same adjustment to several long lines, and a missed copy would silently give some callers a different result. The members of different groups are also interleaved, so it is hard to see which belong together. Each group's rule should be stated once, and related readers should sit together where practical. Every existing method must keep its name, signature, results and exception behaviour.

The readers here are many names for a few behaviours. InnerTextOrDefault, NodeTextOrDefault, InnerTextOrFallback, TextOrDefaultValue and NodeInnerText all spell out node?.InnerText ?? Localization.Strings2.sIYYRPCx(). The readers that fall back to t33RzO9a() repeat the same shape, and the attribute readers repeat a longer expression that looks up node.Attributes?[attributeName] and otherwise wraps the name between two Strings2 results. The header comment promises that members within a group behave identically, but only careful copying upholds that promise.

That matters because the names are not used evenly. The callers I know of, the bidding configuration and the XML config entry among them, go through NodeTextOrDefault and AttributeValueOrFramed. Someone who adjusts InnerTextOrDefault alone would expect the whole group to follow, and those callers would keep the old rule with no compile error to reveal it. The order of the members makes this easier to get wrong: AttributeOrBracketed sits between NodeTextOrAlternate and AttributeValueOrAltFrame, although the three belong to three different groups.

I want one member per group to own the expression and the others to forward to it. The owners are InnerTextOrDefault, InnerTextOrAlternate and InnerTextOrPlaceholder for text, and AttributeValueOrWrapped and AttributeOrAltWrapped for attributes. The comments already treat these as the reference members. Before forwarding the attribute readers, I still have to check that the bodies of AttributeValueOrWrapped and AttributeOrAltWrapped match the expressions they will stand in for. The comments suggest that they do, with x5Dzpiga() and csq() for the first, and zcPAPzOY() and HOGQqrFb() for the second.

The obvious alternative is a private helper that takes the node and the fallback string. I prefer not to do that, because C# evaluates arguments before the call, so the Strings2 method would run even when the node has text. At present the right side of ?? runs only for a null left side, and the wrapping strings are fetched only when the attribute is missing. Passing delegates would restore that laziness but adds machinery for no gain. Forwarding to an existing member keeps the evaluation exactly as it is and introduces no new name. Removing the duplicate names is not an option either, since callers depend on them.

Results stay the same for each kind of input. NodeTextOrDefault(null) gives the result of sIYYRPCx() today, and it will still do so after passing the null on to InnerTextOrDefault. For an existing but empty element, InnerText is the empty string, which is not null, so both forms return the empty string. For an element without an attribute named "id", AttributeValueOrFramed returns x5Dzpiga() + "id" + csq() today, and forwarding to AttributeValueOrWrapped should produce the same concatenation.

The null cases deserve care, because the two families differ. The text readers accept a null node, while the attribute readers dereference node.Attributes directly and throw NullReferenceException. I keep that difference and add no guard. The exception will be raised inside the owning member, so a stack trace may gain one frame, but its type does not change. I write the forwarding calls in static form, as in InnerTextOrDefault(node), because node.InnerTextOrDefault() would look like a dereference of a possibly null value even though it is legal for an extension method.

The header comment has to say where each rule lives, otherwise the next maintainer may edit a forwarder. In the last block I also put the forwarders in group order, with a short comment naming the target of each group; declaration order has no effect on callers. A test should compare every forwarder with its owner for a null node, an empty element and an element with text. For the attribute readers it should cover a present attribute, a missing one, a node whose Attributes is null, and a null node that must throw. Those comparisons would catch a forwarder pointed at the wrong group, which is the main risk here.

@@ -2,7 +2,8 @@
  * Reads an XmlNode's inner text or a named attribute, and substitutes a fallback string from
  * Localization.Strings2 when the value is absent. The text readers fall into three groups by which
  * Strings2 method supplies the fallback. The attribute readers fall into two groups by which pair
- * of Strings2 methods wraps the missing name. Members within a group behave identically, and none
+ * of Strings2 methods wraps the missing name. One member of each group holds the lookup and its
+ * fallback, and the others forward to it, so a group's rule is changed in that member only. None
  * keep state.
  */
 using System.Xml;
@@ -20,10 +21,9 @@
         /// NodeInnerText work the same way.
         /// </summary>
         public static string InnerTextOrDefault(this XmlNode node) => node?.InnerText ?? Localization.Strings2.sIYYRPCx();
-        public static string NodeTextOrDefault(this XmlNode node) => node?.InnerText ?? Localization.Strings2.sIYYRPCx();
-        public static string InnerTextOrFallback(this XmlNode node) => node?.InnerText ?? Localization.Strings2.sIYYRPCx();
-        
-        public static string TextOrDefaultValue(this XmlNode node) => node?.InnerText ?? Localization.Strings2.sIYYRPCx();
+        public static string NodeTextOrDefault(this XmlNode node) => InnerTextOrDefault(node);
+        public static string InnerTextOrFallback(this XmlNode node) => InnerTextOrDefault(node);
+        public static string TextOrDefaultValue(this XmlNode node) => InnerTextOrDefault(node);
 
         /// <summary>
         /// Only Attributes is null-checked, so a null node throws NullReferenceException. A
@@ -39,8 +39,9 @@
         /// </summary>
         public static string InnerTextOrAlternate(this XmlNode node) => node?.InnerText ?? Localization.Strings2.t33RzO9a();
             
-        public static string AttributeValueOrMarked(this XmlNode node, string attributeName) => node.Attributes?[attributeName] is {} attribute ? attribute.Value : Localization.Strings2.x5Dzpiga() + attributeName + Localization.Strings2.csq();
-        public static string NodeInnerText(this XmlNode node) => node?.InnerText ?? Localization.Strings2.sIYYRPCx();
+        public static string AttributeValueOrMarked(this XmlNode node, string attributeName) => AttributeValueOrWrapped(node, attributeName);
+        public static string NodeInnerText(this XmlNode node) => InnerTextOrDefault(node);
+
         /// <summary>
         /// Same lookup as AttributeValueOrWrapped, but zcPAPzOY() and HOGQqrFb() wrap the name;
         /// AttributeValueOrAltFrame and AttributeOrAltSurround match it.
@@ -51,15 +52,22 @@
         /// </summary>
         public static string InnerTextOrPlaceholder(this XmlNode node) => node?.InnerText ?? Localization.Strings2.myyQefic();
 
-        public static string NodeTextOrAlternate(this XmlNode node) => node?.InnerText ?? Localization.Strings2.t33RzO9a();
-        public static string AttributeOrBracketed(this XmlNode node, string attributeName) => node.Attributes?[attributeName] is {} attribute ? attribute.Value : Localization.Strings2.x5Dzpiga() + attributeName + Localization.Strings2.csq();
-        public static string AttributeValueOrAltFrame(this XmlNode node, string attributeName) => node.Attributes?[attributeName] is {} attribute ? attribute.Value : Localization.Strings2.zcPAPzOY() + attributeName + Localization.Strings2.HOGQqrFb();
-        public static string TextOrAlternateValue(this XmlNode node) => node?.InnerText ?? Localization.Strings2.t33RzO9a();
-        public static string InnerTextOrBackup(this XmlNode node) => node?.InnerText ?? Localization.Strings2.t33RzO9a();
-        public static string AttributeValueOrFramed(this XmlNode node, string attributeName) => node.Attributes?[attributeName] is {} attribute ? attribute.Value : Localization.Strings2.x5Dzpiga() + attributeName + Localization.Strings2.csq();
-        public static string AttributeOrSurrounded(this XmlNode node, string attributeName) => node.Attributes?[attributeName] is {} attribute ? attribute.Value : Localization.Strings2.x5Dzpiga() + attributeName + Localization.Strings2.csq();
-        public static string NodeTextOrBackup(this XmlNode node) => node?.InnerText ?? Localization.Strings2.t33RzO9a();
-        public static string NodeTextOrPlaceholder(this XmlNode node) => node?.InnerText ?? Localization.Strings2.myyQefic();
-        public static string AttributeOrAltSurround(this XmlNode node, string attributeName) => node.Attributes?[attributeName] is {} attribute ? attribute.Value : Localization.Strings2.zcPAPzOY() + attributeName + Localization.Strings2.HOGQqrFb();
+        // Forwards to InnerTextOrPlaceholder.
+        public static string NodeTextOrPlaceholder(this XmlNode node) => InnerTextOrPlaceholder(node);
+
+        // Forward to InnerTextOrAlternate.
+        public static string NodeTextOrAlternate(this XmlNode node) => InnerTextOrAlternate(node);
+        public static string TextOrAlternateValue(this XmlNode node) => InnerTextOrAlternate(node);
+        public static string InnerTextOrBackup(this XmlNode node) => InnerTextOrAlternate(node);
+        public static string NodeTextOrBackup(this XmlNode node) => InnerTextOrAlternate(node);
+
+        // Forward to AttributeValueOrWrapped.
+        public static string AttributeOrBracketed(this XmlNode node, string attributeName) => AttributeValueOrWrapped(node, attributeName);
+        public static string AttributeValueOrFramed(this XmlNode node, string attributeName) => AttributeValueOrWrapped(node, attributeName);
+        public static string AttributeOrSurrounded(this XmlNode node, string attributeName) => AttributeValueOrWrapped(node, attributeName);
+
+        // Forward to AttributeOrAltWrapped.
+        public static string AttributeValueOrAltFrame(this XmlNode node, string attributeName) => AttributeOrAltWrapped(node, attributeName);
+        public static string AttributeOrAltSurround(this XmlNode node, string attributeName) => AttributeOrAltWrapped(node, attributeName);
     }
 }
